Chapter and map progress can only be brought up to date by sending the query that also opens a copy panel, because every successful query reply goes on to the popup logic. A screen that is already open therefore cannot get fresh fight counts and stars without a panel appearing on top of it. Please let callers refresh copy progress quietly and be told when the new data is in place. Such a refresh must not disturb a panel request made around the same time, and the existing ways of opening copy panels must behave as they do now.

The only way to ask the server for copy progress is RequestQueryCopyInfo, and it mixes two intentions. It sends the query, and it also records currentCopyType and GetWayActiveMapInfo, which say what should open when the answer comes. On the other side, HandleQueryCopyInfo refills copyMapInfoDic and its sibling and then falls straight into the switch on currentCopyType. Nothing lies between the refill and the switch, so fetching data and opening a panel cannot be separated.

That matters because other popups read these dictionaries directly. The difficulty screens look up chapter records in copyChapterInfoDic, and the loop panel does the same when it totals its counts. A screen that wants current numbers has only the records from the last query plus whatever the buy and sweep replies have patched in. Asking again means choosing a CopyType, and the reply then treats that choice as a request to open something.

Take a caller that only wants fresh numbers and calls RequestQueryCopyInfo(CopyType.Always). Under the present lines currentCopyType becomes Always, GetWayActiveMapInfo becomes null, and the reply enters the switch at the Always case. Under the new lines the caller uses RequestRefreshCopyInfo, neither field is touched, and the reply refills the dictionaries, fires copyInfoRefreshEvent and returns before the switch.

The tempting small solution is one boolean field set by whichever request came last, in keeping with how this class stores its other context. I don't want that here, because the two kinds of query would now interfere. Suppose a player asks for the Time panel and a refresh goes out before the answer arrives. With a single flag, the refresh overwrites the panel's intention and the first reply opens nothing. In the reverse order, both replies would open the panel.

So I remember the intention per query, in a small queue of booleans. In the case above the queue holds true and then false: the first reply takes true and proceeds to the switch, the second takes false and only refreshes. This relies on replies arriving in the order the queries were sent, which is probably how a single session to the server behaves. The reply offers no evident way to echo the intention back, and I would not alter the protocol for this anyway.

An entry is queued only when SendPacket returns true, since its result is already tested there and probably means the packet went out. The handler takes its entry as its very first step, ahead of deserializing and of the error check. That way a refused query still consumes its own entry and cannot shift the meaning of the next reply. If the queue is empty, the handler opens a panel, which is what any reply does today, so an answer nobody queued for keeps its present treatment.

The weak spot is a query that is sent but never answered, for example across a dropped connection. Its entry would stay behind and put later replies one step out. LocalPlayer constructs this object and then calls Init on it, so a newly built player starts with an empty queue. Whether a reconnect keeps the old LocalPlayer still has to be checked; if it does, clearing the queue at that point would be the natural follow-up.

For the notification I follow the existing pattern of a public delegate field, as with buyCopyFightEvent and copySweepFightEvent. GUIDifficultyDesPopUp already assigns those handlers and clears them again when they are still its own, so the same habit works for the new field. The callback carries no argument, because a refresh replaces every record. A listener should look its chapter or map up again in the dictionaries, since a record object it kept from before is no longer the one stored there. The event fires only for quiet refreshes, and a refresh that comes back with an error code does not fire it.

Both requests need the same packet, so the building and sending move into one private SendQueryCopyInfo that takes the intention as its parameter. RequestQueryCopyInfo keeps its signature and its default null map, and still stores both context fields before anything is sent. cacheSelectID also needs a word: a quiet refresh returns before the code that consumes it, so a cached selection survives until the panel reply it was meant for. I update its comment and the header to say so.

A test should pin down the orderings more than the single cases. A refresh alone leaves the dictionaries matching the reply, raises the event once and creates no popup. A panel query followed by a refresh, and the reverse, each produce one panel and one event, with the panel using the CopyType and map it was asked for. An error reply to a refresh followed by a good panel reply must still open the panel. Finally, a refresh with no listener attached should complete without throwing.

@@ -6,7 +6,8 @@
  * instead of taking it from the reply, so a newer request overwrites it. A reply with a nonzero
  * error code only raises a delayed alert. Progress lives in copyChapterInfoDic and copyMapInfoDic,
  * which are rebuilt on each query reply and patched by buy and sweep replies; HandleQueryCopyInfo
- * also decides which copy popups open.
+ * also decides which copy popups open, except for a reply to RequestRefreshCopyInfo, which only
+ * updates the progress.
  */
 using UnityEngine;
 using CMD_GameServer;
@@ -54,8 +55,17 @@
     public uint curSweepChapterID;
     ACTIVEMAP GetWayActiveMapInfo;
     /// <summary>
+    /// Fires once the progress asked for by RequestRefreshCopyInfo is in the dictionaries.
+    /// </summary>
+    public CopyInfoRefreshCallback copyInfoRefreshEvent;
+    /// <summary>
+    /// One entry per query still waiting for its reply, oldest first: true if that reply opens a
+    /// copy panel, false if it only refreshes the progress.
+    /// </summary>
+    Queue<bool> pendingQueryOpensPanel = new Queue<bool>();
+    /// <summary>
     /// When nonzero, HandleQueryCopyInfo also opens the difficulty popups for the get-way map and
-    /// then resets this to 0.
+    /// then resets this to 0. A reply to RequestRefreshCopyInfo leaves it unchanged.
     /// </summary>
     public uint cacheSelectID;
 	/// <summary>
@@ -335,21 +345,40 @@
     // 入口请求信息
     public void RequestQueryCopyInfo(CopyType copyType, ACTIVEMAP activityMap = null)
     {
-        CMD_GS_C_QueryCopyInfo req = new CMD_GS_C_QueryCopyInfo();
-        req.u_userid = Globals.Instance.CliSession.userid;
-        req.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
         this.currentCopyType = copyType;
         // With a null map (the default), the reply only opens the panel for copyType. With a map,
         // the reply also finds that map's chain and slot.
         GetWayActiveMapInfo = activityMap;
+        SendQueryCopyInfo(true);
+    }
+
+    /// <summary>
+    /// Updates the chapter and map progress without opening any popup. The context stored by
+    /// RequestQueryCopyInfo is left alone, so a panel query still under way is not disturbed.
+    /// </summary>
+    public void RequestRefreshCopyInfo()
+    {
+        SendQueryCopyInfo(false);
+    }
+
+    private void SendQueryCopyInfo(bool opensPanel)
+    {
+        CMD_GS_C_QueryCopyInfo req = new CMD_GS_C_QueryCopyInfo();
+        req.u_userid = Globals.Instance.CliSession.userid;
+        req.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
         if (Globals.Instance.CliSession.SendPacket((ushort)Command_Main.MAIN_C_COPY,
                 (ushort)Command_Described.SUB_GS_C_QUERYCOPYINFO, req))
         {
+            // Replies are matched to queries by order, so only a query that was sent is queued.
+            pendingQueryOpensPanel.Enqueue(opensPanel);
         }
     }
 
     private void HandleQueryCopyInfo(MemoryStream stream)
     {
+        // Taken before the error check, so that a failed query uses up its own entry. A reply
+        // without an entry opens a panel.
+        bool opensPanel = pendingQueryOpensPanel.Count == 0 || pendingQueryOpensPanel.Dequeue();
         CMD_GS_S_QueryCopyInfo info = (CMD_GS_S_QueryCopyInfo)ProtoBuf.Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_QueryCopyInfo), stream);
         if (info.u_errorcode != 0)
         {
@@ -373,6 +402,13 @@
         for (int i = 0; i < length; i++)
         {
             copyMapInfoDic.Add(copyMapInfoList[i].u_mapid, copyMapInfoList[i]);
+        }
+
+        if (!opensPanel)
+        {
+            if (copyInfoRefreshEvent != null)
+                copyInfoRefreshEvent();
+            return;
         }
 
         // currentCopyType and GetWayActiveMapInfo both come from the latest RequestQueryCopyInfo.
@@ -652,8 +688,10 @@
     }
     /// <summary>
     /// buyCopyFightEvent receives the updated chapter record. copySweepFightEvent fires after the
-    /// sweep's rewards and hero data have been applied.
+    /// sweep's rewards and hero data have been applied. copyInfoRefreshEvent passes nothing, since
+    /// a refresh replaces every record; listeners look theirs up again in the dictionaries.
     /// </summary>
     public delegate void BuyCopyFightCallback(msgCopyChapterInfo msgInfo);
     public delegate void CopySweepCallback();
+    public delegate void CopyInfoRefreshCallback();
 }
